When a loaded project's code differs from the matching source in the code editor, the prompt only lets the user replace that source or take a renamed copy. Let the user also cancel, leaving the editor's files exactly as they are, so unwanted code is not forced in.

The prompt is a Yes/No message box. Yes calls Удалить_прежние_исходники, and any other result appends a date suffix to проект.Наименование. Both branches then reach Добавить_проект_в_список_файлов, so the restored project always lands in the parent list. Someone who wants to keep only the current source has no answer that means that: declining the replacement still produces a second entry to delete by hand.

I switch the box to YesNoCancel, keep its result in a local and return on Cancel before either branch runs. Giving No the meaning "do nothing" would be shorter, but it would take away the side-by-side copy that users get today. The question text, caption and icon stay, and the rename remains the fallback for anything other than Yes or Cancel. One visible side effect is that Escape and the close button now work on this box, because Windows maps them to Cancel.

Take a non-folder project with the path "Proj\Main" and the name "Main". The prompt asks about "Main.cs" both before and after the change. Today, Yes removes the old sources and adds the project, while No adds it under a name such as "Main_05_03_2025_14_07_09". With the new lines those two outcomes are the same, and Cancel adds nothing, removes nothing and leaves the name "Main".

Cancel covers files only. The compile flag and start-class name are copied into the editor model before the matching source is looked up, so they keep the saved values even after a cancel; I state this in the summary there rather than reorder the restore. The comment saying the project is always added also becomes false and needs rewording. It still has to be checked what a later save writes for a project that was declined. A test should pin down all three answers, above all that Cancel leaves both the parent list and проект.Наименование unchanged.

@@ -162,7 +162,16 @@
             // The prompt shows the path after its first backslash, with ".cs" appended unless the
             // project is a folder. For example, "Proj\Main" for a non-folder is shown as
             // "Main.cs".
-            if (MessageBox.Show("Заменить \"" + проект.Путь.Remove(0, проект.Путь.IndexOf('\\') + 1) + (проект.Папка ? "" : ".cs") + "\" в редакторе кода?", "Редактор кода", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            MessageBoxResult ответ = MessageBox.Show("Заменить \"" + проект.Путь.Remove(0, проект.Путь.IndexOf('\\') + 1) + (проект.Папка ? "" : ".cs") + "\" в редакторе кода?", "Редактор кода", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            // On "Cancel", the old source stays and the restored project is neither renamed nor
+            // added, so the editor's files remain as they were.
+            if (ответ == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            if (ответ == MessageBoxResult.Yes)
             {
                 Удалить_прежние_исходники(проект, ОбщаяСистема, исходник);
             }
@@ -175,16 +184,17 @@
                 проект.Наименование += dateForNewPath;
             }
 
-            // Runs after either answer, so the restored project is always added to the parent list
-            // once the checks above pass.
+            // Runs after both "Yes" and "No", so the restored project is added to the parent list
+            // unless the prompt was cancelled.
             Добавить_проект_в_список_файлов(проект, ОбщаяСистема, исходник?.Предыдущий_элемент);
         }
 
         /// <summary>
         /// Copies the compile flag and start-class name from the saved dashboard data into the
         /// editor model. It then looks for a source matching the saved project in the editor's file
-        /// tree. A match goes through the replace-or-rename prompt; otherwise the project is
-        /// appended to the tree's root.
+        /// tree. A match goes through the replace, rename or cancel prompt; otherwise the project
+        /// is appended to the tree's root. Cancelling that prompt affects only the file tree: the
+        /// compile flag and start-class name copied before it keep the saved values.
         /// </summary>
         private void Восстановить_данные_редактора_кода()
         {
